On the welcome page, hovering over a recent document shows its path and when it was last used, but nothing about the file itself. A document that has been moved or deleted looks just like one that is still there, and users only find out when opening it. The tooltip should also give the file's size and the time it was last changed, or say that it is not found at that path. This has to be current at each hover, and the tooltip must also follow a changed Filename. Names that are not file paths keep today's tooltip.

The tooltip markup is made once, behind the test on _ttip being null, and reused on every later mouse enter. That suits what it holds today, a path and a last-used moment, because neither changes while the page is open. The comment above the test admits the one exception: if Filename is set again, the old path stays in the tooltip. The setter stores the new value and changes the label, but leaves _ttip alone.

The larger gap is that nothing in the tooltip comes from the disk. The path is printed whether or not anything exists there. Someone choosing between two plans with similar names gets no size and no time of last change, and someone whose document was moved gets no hint of it. A list of recent documents goes stale by nature, so this is the most useful thing a hover could add.

Information from the disk does not fit a tooltip that is built once. If I simply added the size inside the existing block, the first hover would freeze it, and a document saved or deleted afterwards would be described wrongly for as long as the item lives. A wrong statement about a file is worse than none, so the reading has to happen on each mouse enter.

I could drop the stored tooltip and build the markup every time. That works too, but it throws away the reuse this class is deliberately written around. Instead I describe the file as one string, remember the string that went into the markup, and build again only when it differs or when _ttip is null. Because everything shown about the file is in that string, comparing it is enough: there is no separate size or timestamp field that could be forgotten in the test.

For the renamed case the setter clears _ttip. The comparison alone would not cover it, since two different missing documents produce the same text, "Not found at this path", and the first path would then survive. Clearing in the setter is also right for names with no file state at all, where both strings are null and compare equal.

Not every name is necessarily a path. I know that items are created from recent.Name, and it is probably possible for such a name to be something other than a local file. DescribeFile therefore returns null unless Path.IsPathRooted accepts the name, and the new section is left out when it gets null. On Windows a web address is not rooted, so it is not reported as missing, which would be misleading. A null name also gives false there, so it falls out by the same route.

After that, File.Exists decides between the two answers. It returns false rather than throwing, including when the path lies in a folder the user may not look into, which is why the text says "Not found at this path" and does not claim that the file was deleted. When it returns true, a FileInfo supplies Length and LastWriteTime. Length is read first on purpose: for a file that vanished in the meantime it throws, whereas LastWriteTime would quietly give a date in 1601. An IOException or UnauthorizedAccessException yields null, so the hover still shows the path and the last-used time, and the next hover tries again.

Take a document at C:\docs\plan.psms that is 24576 bytes long. Today the first hover shows the path and the last-used moment. With the new lines a File section stands between them, reading "24.0 KB, changed on" followed by the long date and the long time, in an English culture. If the document is then deleted and the pointer comes back, today's tooltip is the same object with the same text. The new test sees that "Not found at this path" differs from the remembered string, builds again and shows it.

For a name such as http://example.com/plan.psms, the description is null at every hover. The first mouse enter builds the markup because _ttip is null, later ones reuse it, and the content is what it is today. Sizes under 1024 are given in bytes, then in KB and MB with one decimal: 1572864 becomes "1.5 MB" in English. A file one byte short of a megabyte rounds to "1,024.0 KB", which is a little clumsy but not wrong enough to deserve its own rule.

The number format and the dates both follow the current culture, as the last-used time already does through ToLongTimeString. I keep the type names written out under System.IO, the way the setter already does for Path. An extra import could clash with names from the drawing namespaces, and four uses do not justify finding out.

There is one cost to accept. The file is asked about on the thread that handles the mouse, so a path on an unreachable network share may hold up the hover while the system gives up. Local files answer quickly, and the tooltip waits 497 ms before appearing anyway. Moving the read to the background would mean updating a tooltip that may already be showing or hidden, and whether the tooltip manager copes with that still has to be checked. I prefer the simple form first.

Tests should pin down DescribeFile through the tooltip text: an existing file, a missing rooted path, and an address that adds no section. They should also hover twice with the file growing or disappearing in between, and set Filename between two hovers with both paths missing, since only the clearing in the setter makes that last case right. A second hover over an unchanged file should reuse the same TooltipData. The header comment has to change as well, because it says the markup is simply kept for later hovers.

@@ -1,7 +1,8 @@
 /*
  * Shows one recent document as a list entry labelled with its file name without extension and, on
- * hover, gives a tooltip with the full path and the last-used date and time. The tooltip markup is
- * built on the first mouse enter and kept for later hovers. Showing and hiding go through the
+ * hover, gives a tooltip with the full path, the state of the file on disk and the last-used date
+ * and time. The tooltip markup is built on the first mouse enter and built again when the path or
+ * the state of the file has changed since. Showing and hiding go through the
  * tooltip manager of the environment passed to the internal constructor.
  */
 namespace Prism.Applications.Desktop.Common.Controls.WelcomeView
@@ -40,6 +41,8 @@
         private string _filename;
         private DateTime _lastUsed;
         private TooltipData _ttip;
+        // The file description that _ttip was built with; null if it has none.
+        private string _ttipFileState;
 
         public string Filename 
         {
@@ -47,10 +50,56 @@
             internal set 
             { 
                 _filename = value;
+                // The tooltip shows the path, so the next hover has to build it again.
+                _ttip = null;
+
                 // Only the label drops the folder and extension, so "C:\docs\plan.psms" shows as
                 // "plan"; the full path stays in _filename for the tooltip.
                 Text = System.IO.Path.GetFileNameWithoutExtension(value); 
             } 
+        }
+
+        /// <summary>
+        /// Describes the document on disk: its size and the time it was last changed, or that it is
+        /// not found. Gives null for a name that is not a rooted path, such as a web address, and
+        /// for a file whose details cannot be read.
+        /// </summary>
+        private static string DescribeFile(string filename)
+        {
+            if (!System.IO.Path.IsPathRooted(filename))
+                return null;
+
+            if (!System.IO.File.Exists(filename))
+                return "Not found at this path";
+
+            try
+            {
+                // Length comes first: it throws if the file has just vanished, LastWriteTime does not.
+                System.IO.FileInfo info = new System.IO.FileInfo(filename);
+                string size = FormatSize(info.Length);
+                DateTime changed = info.LastWriteTime;
+
+                return size + ", changed on " + changed.ToLongDateString() + ", at " + changed.ToLongTimeString();
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+                return kilobytes.ToString("N1") + " KB";
+            return (kilobytes / 1024).ToString("N1") + " MB";
         }
 
         public override void OnMouseEnter(Prodige.Drawing.InputEventArgs args)
@@ -66,9 +115,10 @@
             Point pos = new Point((int)(po.X + t.X + p.X), (int)(po.Y + t.Y + p.Y));
             Point np = GetCanvas().PointToScreen(pos);
 
-            // Built once and reused, so it keeps the _filename and _lastUsed seen at the first
-            // hover even if Filename is set again later.
-            if (_ttip == null)
+            // The file can be saved, moved or deleted while the item is shown, so it is looked up at
+            // every hover; the markup is reused as long as the description and the path are the same.
+            string fileState = DescribeFile(_filename);
+            if (_ttip == null || fileState != _ttipFileState)
             {
                 System.Text.StringBuilder _sb = new System.Text.StringBuilder();
                 TooltipData.AppendBoldStart(_sb);
@@ -78,6 +128,18 @@
                 TooltipData.AppendBoldEnd(_sb);
                 TooltipData.AppendNewLine(_sb);
                 TooltipData.AppendBodyText(_sb, _filename);
+                if (fileState != null)
+                {
+                    TooltipData.AppendNewLine(_sb);
+                    TooltipData.AppendNewLine(_sb);
+                    TooltipData.AppendBoldStart(_sb);
+                    TooltipData.AppendFontSizeColorStart(_sb, Color.Black, 7f);
+                    TooltipData.AppendText(_sb, "File");
+                    TooltipData.AppendFontEnd(_sb);
+                    TooltipData.AppendBoldEnd(_sb);
+                    TooltipData.AppendNewLine(_sb);
+                    TooltipData.AppendBodyText(_sb, fileState);
+                }
                 TooltipData.AppendNewLine(_sb);
                 TooltipData.AppendNewLine(_sb);
 
@@ -94,6 +156,7 @@
                 TooltipData.AppendBodyEnd(_sb);
 
                 _ttip = new TooltipData(_sb.ToString());
+                _ttipFileState = fileState;
             }
 
             // Appears after a 497 ms delay; OnMouseLeave hides it.
